The approval role list accepts filters only on ixs_sro and aktivita. A filter on any other column it returns, such as nazev, zkratka, ktg_sch_role or dat_zmena, ends in GNotImplementedException, so a client cannot narrow the list by what it shows.

Make the list filterable by every column it returns, including the two display texts zmenu_prov_txt and ktg_sch_role_txt. A filter id that is not one of its columns must still fail with the same exception. Requests that work today must return what they return now. The approval settings list stays as it is.

The role list builds its WHERE clause by walking the filters of the request. For each one it takes the name of the filter id, wraps the filter in a GWhere, and then compares the name with exactly two strings, ixs_sro and aktivita. Those two get a column on wflssro and go into the builder. Everything else falls into the else branch and throws GNotImplementedException with the name as its argument.

That condition is the whole cause. The list returns more than two columns, and nothing about the others makes them unfit for a condition. Most are plain columns of vas.wflssro and would work with the very same prefix. The method is also generic over the filter enum, so it cannot rely on callers offering only those two ids. Whether the enums in use today already carry the other ids still has to be checked, but the server side should not be what stands in the way.

The simplest idea is to drop the name check and prefix every id with wflssro. That is wrong in two ways. An id that is no column at all would reach the database and come back as an SQL error, where today the caller gets a clear exception naming the id. And two of the returned columns do not belong to wflssro, so the prefix would produce columns that do not exist.

The first of those is zmenu_prov_txt. It is only an alias in the query for ginszmp.nazev_rf, and a WHERE clause cannot refer to an alias from its own SELECT list. The condition therefore has to name ginszmp.nazev_rf. The table is already joined for every request, so this filter needs nothing more than the right column name.

The second is ktg_sch_role_txt. The query does not return it at all; AddComputeField fills it in afterwards from a dictionary read from vas.wflcksr. By the time the text exists, the rows are already chosen. To filter on it, the query itself must reach vas.wflcksr, joined on ktg_sch_role, which is the same key the dictionary uses.

I considered moving the text into the SELECT and dropping the computed field. It would leave one source for the text, but it could change what is shown for a role whose type has no entry in the code table, because I would be swapping the result of TransformationShortDictionary for a null from the join. That is a different question from filtering, so the computed field stays and the join serves only the condition.

For the same reason I append the join only when a filter on ktg_sch_role_txt is present. A request that filters on ixs_sro or aktivita, or has no filter, then sends the same SQL text as before. The join text has to go in after the base query and before the WHERE clause, so it belongs right before the check on the builder's count. The ico restriction only touches the builder, so its place relative to the join does not matter.

The settings list hands its filters to VytvorWhere with a table name, and reusing that here is tempting. It takes a single table name, though, and the role list needs three tables for its columns. It probably also treats an unknown id in its own way, which would put the present exception at risk. A small mapping from filter name to column, private to this class, says exactly what is supported and leaves the settings list alone.

The mapping lists the eight wflssro columns together and returns the name with its prefix, then gives the two texts their own columns, and answers null for anything else. The loop turns null into the same GNotImplementedException with the same numbers and the same name argument. I keep the GWhere construction ahead of that decision, as it is now, so the sequence of steps for an unsupported id does not shift.

Take a filter on nazev. Under the present lines _param is "nazev", the comparison fails and the exception is thrown. Under the new lines the mapping gives "wflssro.nazev", the condition joins the builder, and the list comes back narrowed. A filter on aktivita gives "wflssro.aktivita" in both cases, and no extra join is added.

Now take a filter on ktg_sch_role_txt. Today it throws as well. With the mapping, the condition is placed on wflcksr.ktg_sch_role_txt and the flag for the join is set, so the query gains the LEFT JOIN to vas.wflcksr before its WHERE clause. If the same request also filters on zmenu_prov_txt, that condition lands on ginszmp.nazev_rf and the two sit side by side in one builder.

Both texts come through LEFT JOINs, so a role without a matching change record or without a type text has a null there. An ordinary comparison on the text leaves such a role out, which is what someone filtering by a text expects. Two filters on the type text only set the flag twice, so the join still appears once. The join cannot multiply roles as long as ktg_sch_role is unique in vas.wflcksr; the dictionary keyed by that code suggests it is. A filter on ico is simply added to the builder next to whatever the ico restriction puts there; it does not replace that restriction.

Some comments have to follow. The one above the loop says only ixs_sro and aktivita are accepted, which stops being true, and the header describes an inline check that becomes a mapping. The comment above the query should mention the conditional join. Elsewhere the program creates GAdmDataListFactory with no arguments, and nothing here touches its constructors or the signature of the list method.

A test should pin down each of the ten ids against its column, above all the two texts, since those are the ones a uniform prefix gets wrong. It should check that the vas.wflcksr join is present with a ktg_sch_role_txt filter and absent with only an aktivita filter, and that an id outside the list still raises GNotImplementedException. A run against a real database with both text filters in one request would confirm that the join and the WHERE clause fit together.

@@ -3,9 +3,9 @@
  * settings from vas.wflsssa. Both start from a base SELECT with LEFT JOINs for display texts and
  * add filter conditions plus an ico restriction from AddMyIcoConditionToWhere. They then call
  * MakeDataListFromSqlSelect with the request passed along, and finish with metadata, access
- * rights, text fields computed from code tables, and captions. The role list checks its filters
- * inline, while the settings list hands filter handling to VytvorWhere with the table name
- * wflsssa.
+ * rights, text fields computed from code tables, and captions. The role list maps each filter to
+ * the database column behind it and joins vas.wflcksr when the role type text is filtered, while
+ * the settings list hands filter handling to VytvorWhere with the table name wflsssa.
  */
 namespace Telvovio.Adm.Server
 {
@@ -23,7 +23,8 @@
         {
             // The LEFT JOIN to vas.ginszmp keeps roles without a matching change record, leaving
             // zmenu_prov_txt null. The WHERE clause is added only if the builder holds a condition
-            // after the filters and the ico restriction.
+            // after the filters and the ico restriction. A join to vas.wflcksr is appended before it
+            // only when the request filters on ktg_sch_role_txt, which this SELECT does not return.
             string _sql = @"
                 SELECT 
                 wflssro.ixs_sro,
@@ -41,27 +42,38 @@
 
             // Dynamicky sestavime where
             GWhereBuilder _where = new GWhereBuilder();
-            // Only ixs_sro and aktivita are accepted as filter ids, each mapped to a wflssro
-            // column; for example, aktivita becomes wflssro.aktivita. Any other id throws
+            // Set when a condition refers to the code table vas.wflcksr, so that the table gets
+            // joined to the query.
+            bool _join_wflcksr = false;
+            // Every column of the list is accepted as a filter id and mapped to the database column
+            // behind it; for example, aktivita becomes wflssro.aktivita. Any other id throws
             // GNotImplementedException with its name.
             foreach (GFilter<TFilterId> _filter in a_pozadavek.list_filters)
             {
                 string _param = _filter.FilterId.ToString();
                 GWhere _where_item = new GWhere(_filter);
 
-                if (_param == "ixs_sro" || _param == "aktivita")
-                {
-                    _where_item.Column = "wflssro." + _filter.FilterId.ToString();
-                    _where.Add(_where_item);
-                }
-
-                else
+                string _column = Get_wflssro_filter_column(_param);
+
+                if (_column == null)
                     throw new GNotImplementedException(33000508, 21300104, _param);
+
+                _where_item.Column = _column;
+                _where.Add(_where_item);
+
+                if (_param == "ktg_sch_role_txt")
+                    _join_wflcksr = true;
             }
 
             // Runs after the filter loop and before the Count check, so whatever it adds to the
             // builder (passed by ref) ends up in both the WHERE text and its parameter values.
             this.AddMyIcoConditionToWhere( ref _where, "wflssro.ico", false );
+
+            // Ciselnik typu role pripojime jen pro filtr nad jeho textem
+            // The join has to precede the WHERE clause. Without such a filter the query stays
+            // free of it, because the displayed text is computed after the select.
+            if (_join_wflcksr)
+                _sql += " LEFT JOIN vas.wflcksr wflcksr ON wflssro.ktg_sch_role = wflcksr.ktg_sch_role ";
 
             // Prepiseme select podle where, pokud je nejake nastaveno
             if (_where.Count > 0)
@@ -82,7 +94,8 @@
             // Prepocita ciselnik typ role
             Dictionary<int, string> _dict_ktg_sch_role = MakeDataEnumShortFromSqlSelect( 33000503, "SELECT ktg_sch_role, ktg_sch_role_txt FROM vas.wflcksr" );
             // Adds ktg_sch_role_txt as a string computed from ktg_sch_role through
-            // TransformationShortDictionary, using the code table vas.wflcksr.
+            // TransformationShortDictionary, using the code table vas.wflcksr. A filter on this
+            // text is evaluated in the query against the same table and the same key.
             AddComputeField( _datalist, "ktg_sch_role", "ktg_sch_role_txt", TypeCode.String, TransformationShortDictionary, _dict_ktg_sch_role );
 
             // Nastaveni captionu polim
@@ -101,6 +114,40 @@
             _datalist.list_description.list_pk_fields.Add("ixs_sro");
 
             return _datalist;
+        }
+
+        /// <summary>
+        /// Vraci databazovy sloupec, nad kterym se vyhodnoti filtr seznamu schvalovacich roli.
+        /// </summary>
+        /// <param name="a_filter_name">Nazev filtru, shodny s nazvem sloupce seznamu.</param>
+        /// <returns>Sloupec vcetne aliasu tabulky, nebo null pro nepodporovany filtr.</returns>
+        private static string Get_wflssro_filter_column(string a_filter_name)
+        {
+            switch (a_filter_name)
+            {
+                // Columns of vas.wflssro itself keep their name.
+                case "ixs_sro":
+                case "ico":
+                case "zkratka":
+                case "nazev":
+                case "ktg_sch_role":
+                case "aktivita":
+                case "dat_zmena":
+                case "zmenu_prov":
+                    return "wflssro." + a_filter_name;
+
+                // zmenu_prov_txt is only an alias in the SELECT list, and WHERE cannot refer to
+                // it, so the condition names the joined column.
+                case "zmenu_prov_txt":
+                    return "ginszmp.nazev_rf";
+
+                // The caller has to join vas.wflcksr when this column is used.
+                case "ktg_sch_role_txt":
+                    return "wflcksr.ktg_sch_role_txt";
+
+                default:
+                    return null;
+            }
         }
 
         private GDataList Make_seznam_wflsssa_full<TFilterId>(GDataListRequest<TFilterId> a_pozadavek) where TFilterId : Enum
